When an update request is saved one item at a time, items saved before a failure stay saved, but the client is often not told so. If an item fails with anything other than an UpdateCollectionException, such as a SQL Server error, the failing item and the partial response are both lost. Deletes already made are never mentioned at all. Any failure at an item should return its path in UpdateErrorItem and the partial payload. The error message should also say how many items were already deleted, inserted and updated, and stay as it is when none were.

The path that saves one item per transaction has a property the rest of the update handling does not: when it stops, part of the work is already done. The caller therefore needs two facts besides the error text, namely which item stopped the run and what was saved before it. Today it gets the first only for one exception type, and the second only in part.

The cause of the first gap is the single catch clause. It takes UpdateCollectionException, fills ErrorMessage and UpdateErrorItem, and falls through to `return response`. A SqlException matches nothing there, so it leaves the method. The response being built is never returned, and the context stack, which at that moment still holds the failing item's path, is dropped with it. The comment at the call site says as much: only UpdateCollectionException reaches the result directly, and the rest is left to ProcessRequest.

The second gap is in the delete step. The call to `ido.UpdateCollection(itemData)` for a deleted item ignores its return value, and nothing records that the delete went through. Inserts and updates at least put the returned item into the response, though the comment beside that code notes that an empty reply adds nothing. So even a failure that is caught today says nothing about deletes, and can omit an insert whose reply is empty.

Take a request with a delete for item 4, an insert for item 5 and an update for item 6, where the update breaks a constraint and raises a SqlException. Deletes probably run first, then inserts, then updates, so 4 and 5 are saved by then. Under the present lines the exception escapes, UpdateErrorItem is not set here and no response comes back. A client that simply resends the request would then try to insert item 5 a second time.

With the new lines the same request is caught in place. ErrorMessage is the translated SQL text followed by " (saved before this failure: 1 deleted, 1 inserted, 0 updated)", UpdateErrorItem holds the path of item 6, and the returned response carries whatever reply item 5 produced. If the failure were an UpdateCollectionException instead, the path and the response would be what they are now, and only the counts would be new.

If the very first item fails, nothing has been saved and the summary is an empty string. For an UpdateCollectionException the message is then exactly today's text, which keeps the most ordinary failure free of a row of zeros. For other exceptions the text also stays plain, while the path and the so far empty response are now returned with it.

I keep the counts in ContextInfo because it already travels with every save step and already describes the state at the point of failure. The obvious alternative is an extra parameter on the save methods, but the update tests look up a non-public instance method of this class by reflection, so I leave those signatures alone and add no overload. The new helper is static and has its own name, so a lookup limited to instance methods does not pick it up.

Another option is to carry the counts in a new field on the result or in the response. Both of those are probably serialized or remoted to clients, and changing their shape is a much larger decision than this need justifies. The error message is already free text meant for a person, so a parenthesis at its end is the least intrusive place. It also reads properly whether or not the original message ends with a full stop.

The counting happens immediately after each UpdateCollection call returns. A call that throws is therefore never counted, and a call with an empty reply is counted, since it did return normally. A parent that is saved before one of its nested items fails is counted too, which is right because the nested failure does not undo it. In the insert and update loop the value passed is `action`, which at that point equals the item's own action.

The broader catch needs one limit. If the failure happens while the stack is empty, for instance when the virtual IDO cannot be created, there is no item to name, and I rethrow so that ProcessRequest deals with it as it does now. A bare `throw` keeps the original exception intact. The UpdateCollectionException clause stays unconditional, because it already handles that situation today and I have no reason to alter it.

Catching more here also means ProcessRequest no longer sees those exceptions, and according to the header comment it is the place where exceptions are turned into a message and logged. So the new clause keeps both duties: it uses TranslateSqlExceptionStatic for a SqlException and ExtractMessages for everything else, then writes an error entry whose text includes the counts. The existing clause does not log, and I leave that as it is. The call-site comment would be wrong after this, so it is rewritten, and the header comment mentions the counts.

A test should use a virtual IDO that throws on a chosen item. With one delete and one insert succeeding before a plain exception, it should pin down the message suffix with 1, 1 and 0, the path in UpdateErrorItem, and a returned payload. A second case should fail on the first item with an UpdateCollectionException and expect the unmodified message. A third should fail in a nested item under a saved parent and expect the parent in the counts and the full path. A last one should fail while creating the virtual IDO and expect no payload.

@@ -5,7 +5,8 @@
  * session, and dispatches on RequestType to a handler that works through a virtual IDO. Any
  * exception is turned into ErrorMessage and logged, and any payload is serialized back to XML.
  * Update requests with a transaction scope are saved one item at a time, and a ContextInfo stack
- * records the dotted path of the item being saved so a failure can be located.
+ * records the dotted path of the item being saved so a failure can be located, and counts the
+ * items already saved so the error message can say what a failed request has changed.
  */
 using System;
 using System.Reflection;
@@ -355,8 +356,9 @@
                 }
                 else
                 {
-                    // The per-item path catches its own UpdateCollectionException, so such
-                    // failures here reach the result directly instead of ProcessRequest's catch.
+                    // The per-item path reports any failure at an item itself, so the items saved
+                    // before it are still returned. Apart from UpdateCollectionException, failures
+                    // outside any item are left to ProcessRequest's catch.
                     response = UpdateCollectionOneItemPerTxn(requestData, ref result);
                 }
             }
@@ -386,14 +388,44 @@
             }
             catch (UpdateCollectionException uce)
             {
-                result.ErrorMessage = MGException.ExtractMessages(uce);
-                // Each level pushes but pops only after success, so after the exception the stack
-                // still holds the failing item's full path, for example item then nested
-                // collection then nested item.
-                result.UpdateErrorItem = context.GetCurrentContext();
+                SetItemFailure(MGException.ExtractMessages(uce), context, ref result);
+            }
+            catch (Exception ex)
+            {
+                // With no item on the stack there is no path to report, so the failure is left to
+                // ProcessRequest.
+                if (context.Count == 0)
+                {
+                    throw;
+                }
+
+                System.Data.SqlClient.SqlException sqe =
+                    ex as System.Data.SqlClient.SqlException;
+
+                SetItemFailure(
+                    sqe != null
+                        ? DbInterface.TranslateSqlExceptionStatic(sqe)
+                        : MGException.ExtractMessages(ex),
+                    context, ref result);
+
+                // ProcessRequest no longer sees this exception, so it is logged here.
+                IDORuntime.Log(LogMsgType.Error,
+                    "Error processing {0} request: {1}",
+                    RequestType.UpdateCollection, result.ErrorMessage);
             }
 
             return response;
+        }
+
+        /// <summary>Report a failed item together with what was saved before it.</summary>
+        private static void SetItemFailure(
+            string message, ContextInfo context, ref IDORequestResult result)
+        {
+            result.ErrorMessage = message + context.GetSavedSummary();
+            // Each level pushes but pops only after success, so after the exception the stack
+            // still holds the failing item's full path, for example item then nested
+            // collection then nested item.
+            result.UpdateErrorItem = context.GetCurrentContext();
         }
 
         private void SaveEachUpdatedInsertedItem(
@@ -440,6 +472,8 @@
                         IDOUpdateItem responseItem = null;
                         itemData.Items.Add(item.Clone(false));
                         UpdateCollectionResponseData parentResponse = ido.UpdateCollection(itemData);
+                        // Counted even if the reply is empty, since the save itself succeeded.
+                        context.ItemSaved(action);
 
                         // An empty reply adds nothing to the response and also skips that item's
                         // nested updates, since there is no parent item to link them to.
@@ -564,6 +598,7 @@
                     // deletes.
                     itemData.Items.Add(item.Clone());
                     ido.UpdateCollection(itemData);
+                    context.ItemSaved(UpdateAction.Delete);
                     itemData.Items.Clear();
                 }
 
@@ -606,9 +641,46 @@
         }
         #endregion request handlers
 
-        /// <summary>Stack of item and collection identifiers being processed.</summary>
+        /// <summary>
+        /// Stack of item and collection identifiers being processed, with counts of the items
+        /// saved so far.
+        /// </summary>
         private class ContextInfo : Stack<string>
         {
+            private int deletedCount;
+            private int insertedCount;
+            private int updatedCount;
+
+            /// <summary>Count an item, nested or not, whose save has succeeded.</summary>
+            public void ItemSaved(UpdateAction action)
+            {
+                if (action == UpdateAction.Delete)
+                {
+                    deletedCount++;
+                }
+                else if (action == UpdateAction.Insert)
+                {
+                    insertedCount++;
+                }
+                else
+                {
+                    updatedCount++;
+                }
+            }
+
+            /// <summary>Text to follow an error message; empty if nothing was saved.</summary>
+            public string GetSavedSummary()
+            {
+                if (deletedCount + insertedCount + updatedCount == 0)
+                {
+                    return String.Empty;
+                }
+
+                return String.Format(
+                    " (saved before this failure: {0} deleted, {1} inserted, {2} updated)",
+                    deletedCount, insertedCount, updatedCount);
+            }
+
             /// <summary>Path of the item currently being processed.</summary>
             public string GetCurrentContext()
             {
